The method that launches the manage-REP window builds everything inline in one long scope. Four of its services, for AR settings, contacts, job descriptions and contract descriptions, each wrap a single repository opened on one data file, yet those repositories stay in scope beside ones that several services share. A reader has to search the method to learn which sessions are shared and which belong to one service. Make the launch method show only the finished services for these four. The files opened, the order of opening, the error message box and the window itself must stay as they are.

The launch method builds the AR settings, contact, job description and contract description services with the same three steps each time: construct a repository, open its session on the company data folder and one file number, and hand it to a service constructor. Twelve statements say this four times over. What the rest of the method needs from them is four service objects.

The length matters less than the scope. After these blocks run, arMSettingsRepo, arContactRepository, jcJobDescriptionRepository and cnContractDescriptionRepository remain usable names in the method. The call that builds arCashReceiptService, just above the contact block, takes several raw repositories alongside services, so sharing a session is a normal thing here. Nothing distinguishes a repository that is deliberately shared from one that exists only to feed the next line. Someone changing the wiring has to search for every name to find out.

I want each of these four repositories to live only as long as the step that needs it. The plain way is a private static method per service, taking companyDataFolder and the one file number it uses, and returning the finished service. The launch method then has one statement per service, and the repository name cannot leak into anything else. The methods need no instance state, and being private they add nothing to the COM-visible interface.

A single generic method for all four looks tempting, since the shape is identical. It would need a common type that declares OpenSession, and I have no evidence in this code that the repositories share one. Passing the open call and the constructor call in as delegates would avoid that, but each call site would then repeat nearly everything it says today, in a harder form. Four small typed methods are easier to read and let the compiler check each pairing of repository and service. I keep the type names spelled as they are now, so name resolution does not change either. I limit this to services built from nothing but one repository on one file; the cash receipt batch service, for example, combines a batch repository with processing settings, and that wiring is better left in view.

Order is the main thing to preserve, because a session that fails to open decides which message the user sees. Each new call sits exactly where its three statements sit now. Take armFileNum 12, arsFileNum 31, jcmFileNum 40 and cncFileNum 52. Today the settings session opens on 12, and later the contact, job and contract sessions open on 31, 40 and 52 in that order. With the new calls the same four numbers reach the same four repositories in the same sequence.

The failure case works out the same way. Suppose opening the job description session on 40 throws. Today the contact session is already open, the contract session is never attempted, and the catch shows ex.Message. With the job steps inside their own method, the exception passes out of it into the same catch, and the contract call after it is never reached. The stack trace gains a frame, but only the message is displayed. I add no try blocks to the new methods, since that would split the error handling.

Lifetime deserves a thought because the window outlives the launch method. A local variable does not keep a repository alive after that method returns, so whatever keeps these sessions usable today is most likely the reference held by the service. Returning the service from a smaller method leaves that arrangement alone. I do not dispose the repositories in the new methods, because the services still need their sessions once the window is up.

The remaining risk is swapping file numbers, as they are all ints and the compiler would not notice. A check should confirm that settings use armFileNum, contacts arsFileNum, jobs jcmFileNum and contracts cncFileNum. It should also confirm that a bad job file still yields the same message box and no window. The parameter type for companyDataFolder is string, which a folder path almost certainly is, and a build settles that at once.

@@ -148,9 +148,7 @@
                         // distribution service, the cash receipt service and the view model.
                         var companyInfo = companyInfoService.GetCompanyInfo();
 
-                        var arMSettingsRepo = new ARMSettingsRepository();
-                        arMSettingsRepo.OpenSession(companyDataFolder, armFileNum);
-                        var arMSettingsService = new VelreLor.AcctgInfrastructure.Services.ARMSettingsService(arMSettingsRepo);
+                        var arMSettingsService = CreateARMSettingsService(companyDataFolder, armFileNum);
                         
                         // Combines the new AR batch repository with the processing settings opened
                         // on the customer file (armFileNum).
@@ -175,17 +173,9 @@
                         // these services act on shared sessions.
                         var arCashReceiptService = new VelreLor.AcctgInfrastructure.Services.ARCashReceiptService(arCashReceiptBatchService, arCashReceiptDistributionService, arCashReceiptTransactionService, arDepositRepository, depositItemRepository, arStatusRepository, arDistributionRepository, arActivityRepository, arTGeneralSettingsRepository, companyInfo, cmBankAcctService, arMSettingsService, arglAccountService, pervasiveTransactionFactory, arPostingService);
 
-                        var arContactRepository = new VelreLor.AcctgInfrastructure.Repositories.ARContactRepository();
-                        arContactRepository.OpenSession(companyDataFolder, arsFileNum);
-                        var arContactService = new ARContactService(arContactRepository);
-
-                        var jcJobDescriptionRepository = new VelreLor.AcctgInfrastructure.Repositories.JCJobDescriptionRepository();
-                        jcJobDescriptionRepository.OpenSession(companyDataFolder, jcmFileNum);
-                        var jcJobDescriptionService = new JCJobDescriptionService(jcJobDescriptionRepository);
-
-                        var cnContractDescriptionRepository = new CNContractDescriptionRepository();
-                        cnContractDescriptionRepository.OpenSession(companyDataFolder, cncFileNum);
-                        var cnContractDescriptionService = new CNContractDescriptionService(cnContractDescriptionRepository);
+                        var arContactService = CreateARContactService(companyDataFolder, arsFileNum);
+                        var jcJobDescriptionService = CreateJCJobDescriptionService(companyDataFolder, jcmFileNum);
+                        var cnContractDescriptionService = CreateCNContractDescriptionService(companyDataFolder, cncFileNum);
 
                         // One MessagePresentation instance is shared by the helper and the view
                         // model.
@@ -240,5 +230,35 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Each method below opens a repository that no other service shares and returns the
+        // service built on it. The session stays open for as long as the service is used.
+        private static VelreLor.AcctgInfrastructure.Services.ARMSettingsService CreateARMSettingsService(string companyDataFolder, int armFileNum)
+        {
+            var arMSettingsRepo = new ARMSettingsRepository();
+            arMSettingsRepo.OpenSession(companyDataFolder, armFileNum);
+            return new VelreLor.AcctgInfrastructure.Services.ARMSettingsService(arMSettingsRepo);
+        }
+
+        private static ARContactService CreateARContactService(string companyDataFolder, int arsFileNum)
+        {
+            var arContactRepository = new VelreLor.AcctgInfrastructure.Repositories.ARContactRepository();
+            arContactRepository.OpenSession(companyDataFolder, arsFileNum);
+            return new ARContactService(arContactRepository);
+        }
+
+        private static JCJobDescriptionService CreateJCJobDescriptionService(string companyDataFolder, int jcmFileNum)
+        {
+            var jcJobDescriptionRepository = new VelreLor.AcctgInfrastructure.Repositories.JCJobDescriptionRepository();
+            jcJobDescriptionRepository.OpenSession(companyDataFolder, jcmFileNum);
+            return new JCJobDescriptionService(jcJobDescriptionRepository);
+        }
+
+        private static CNContractDescriptionService CreateCNContractDescriptionService(string companyDataFolder, int cncFileNum)
+        {
+            var cnContractDescriptionRepository = new CNContractDescriptionRepository();
+            cnContractDescriptionRepository.OpenSession(companyDataFolder, cncFileNum);
+            return new CNContractDescriptionService(cnContractDescriptionRepository);
+        }
     }
 }
